Cleaning with the mop is too easily interrupted. While the player is cleaning, one line-of-sight check that misses the dirty object cancels the work at once, so a small slip of the aim costs the whole attempt. A short look away, about half a second, should only pause the cleaning: no progress, no broom sound, hint still shown, and it continues when the player looks back. A longer look away, another dirty object or ending the interaction should still cancel. The broom sound must also stop if the target is destroyed mid-cleaning; today it keeps looping.

The controller samples the player's line of sight on a countdown, and the comment on _timer gives the rhythm: 0.25 seconds between raycasts while interacting, 0.5 otherwise. UpdateLineOfSightGameObject has three outcomes. It sees the object it already tracks and returns, it sees a different dirty object and makes that the target, or it falls through to SetInteractiveObject(null, null). That last outcome is the source of the trouble, because it treats a single miss as a decision by the player to stop.

SetInteractiveObject with two nulls stops the "broom" effect, calls CancelInteract on the old target and then drops the reference. When the next raycast finds the same object again, it no longer matches _lineOfSightGameObject, so it counts as a brand new target. How much progress survives CancelInteract is up to the interactive object, but probably none does. The cost of a slip is therefore out of proportion to the slip.

What I want is a state between having a target and having none. The target stays referenced, its interaction is neither advanced nor cancelled, and a short allowance runs down. Two fields describe this: _isTargetHeld, and _heldTargetTimeLeft, which starts from a constant of 0.5 seconds. The remaining time is reduced by delta next to the existing countdown. It means nothing unless a target is held, and it is set afresh each time a hold begins, so reducing it unconditionally is harmless.

The simplest alternative would be to raycast less often while interacting, so that fewer slips are sampled. That only makes the result depend more on luck: a miss at the wrong moment still cancels everything, and a player who really turned away would go on cleaning for longer. Another option is to let Interact keep running through the grace time. I reject that as well, because the player could then finish a stain while looking at the ceiling for the last half second. Pausing keeps the rule that dirt is cleaned by looking at it.

The fall-through goes to a new LoseTarget method. It clears the target immediately when the player is not interacting, when there is no live target, or when a hold has run out of time. A hint for an object merely looked at therefore still vanishes on the first miss. Otherwise it begins the hold if one is not already running, silences the broom and sets the timer to 0.1 seconds. The shorter interval matters because a returning player would otherwise wait up to a quarter of a second before cleaning resumed.

Take a target at progress 0.8 with interaction on, and call the moment of a missed raycast zero. At present the target is cancelled and dropped at that moment, and looking back at 0.15 seconds means StartInteract on a new target at the next raycast. With the hold, the miss sets 0.5 seconds of allowance, a check at about 0.1 still misses, and the check at about 0.2 hits the same object. CancelInteract has not been called, the broom starts again, and Interact carries on in that same frame from whatever the object had accumulated.

If the player stays away instead, checks run at roughly 0.1, 0.2, 0.3, 0.4 and 0.5 seconds. Once the remaining time is zero or less at a missed check, SetInteractiveObject(null, null) runs and the outcome is the familiar cancel. Float rounding and frame length can push that to the following check, so the limit is about half a second and not exact. I let an expired allowance end the hold only at a missed raycast, so that a player who is back on target at the last instant is given the benefit of the doubt.

Looking at a different dirty object during the hold still goes straight to SetInteractiveObject with the new object. That cancels the held one and also resets _isTargetHeld, so the new target never starts out paused. I keep this immediate because the controller tracks one target, and moving to another stain is a clear choice. MopItemController turns interaction on and off through SetInteractState, and the header names SetInteractiveObject as the single point where the target changes, so resetting the flag there covers that route too.

The sound has a related weakness. SetInteractiveObject stops the broom only inside the check that the old target is non-null and not equal to null in the Unity sense. If something else destroys the target while it is being cleaned, that block is skipped, _isSoundPlaying stays true, and the loop goes on until a later live target is replaced or finished. Since this feature is about the sound matching the actual cleaning, I stop it regardless of whether the old target is alive, and leave only CancelInteract behind the liveness check.

There is a narrower version of the same case, where the interactive component is destroyed but its GameObject remains. The raycast then sees the same GameObject and returns early, so nothing is cleared while the player keeps looking at it. Requiring a live target in that comparison lets the code fall through to the component lookup, which either finds something dirty or loses the dead target. The liveness test is now needed in several places, so it becomes HasLiveTarget and takes the explanation about destroyed Unity objects with it.

Starting and stopping the broom also gets one method each, because resuming needs the same start as acquiring a target, and pausing needs the same stop as finishing. Both check _isSoundPlaying first. The stop is consequently skipped when this controller has no loop of its own running, for instance when the target was only showing a hint, or in the second stop that follows FinishInteract. The arguments to PlayGameFxForced and StopGameFx stay as they are.

During a hold I publish nothing. The interaction hint stays up and the progress display keeps its last value, which suits a pause, and UpdateInteractProgress events resume with the cleaning. Finishing is unaffected: a value of 1 or more still stops the sound, calls FinishInteract and clears the target. The frame condition just gains the requirement that the target is not held.

One assumption has to be checked in the interactive objects: Interact must tolerate a few frames without a call. It receives delta and returns a progress value, so it probably accumulates time and does not mind, but an implementation that reads the clock itself would behave differently. It is also worth listening to the broom stopping and restarting on quick slips, since 0.1 seconds is the shortest pause a player can now hear.

Tests should pin down the transitions. A miss while interacting must not call CancelInteract, must stop the broom once and must freeze Interact. Returning within the allowance must resume without a second StartInteract, while staying away must cancel exactly once. Further cases are a second dirty object seen during a hold, interaction switched off during a hold, a miss while not interacting, and a target destroyed mid-cleaning, after which no broom may be playing. The existing inventory test only looks up the component and checks that its object is active, so it should be unaffected.

@@ -2,7 +2,9 @@
  * Tracks a dirty target in the player's line of sight and cleans it while interaction is on, with
  * a looping "broom" sound. A countdown timer throttles a centre-camera raycast that only accepts
  * objects with the Dirty flag. Each interacting frame advances the target, publishes progress, and
- * finishes the target at 1 or more. SetInteractiveObject is the single point where the target
+ * finishes the target at 1 or more. Looking away from a target being cleaned first holds it, with
+ * progress and sound paused, and cancels it only if the player does not look back within a short
+ * grace time. SetInteractiveObject is the single point where the target
  * changes: it stops the sound and cancels the old target, starts the sound and interaction for a
  * new one, and publishes a localized hint or a hide message.
  */
@@ -18,7 +20,13 @@
     public class MopToolController : ToolBaseController
     {
         /// <summary>
-        /// Seconds until the next raycast: 0.25 while interacting, 0.5 otherwise.
+        /// Seconds a target stays held after the player looks away from it while interacting.
+        /// </summary>
+        private const float LostTargetGraceTime = 0.5f;
+
+        /// <summary>
+        /// Seconds until the next raycast: 0.25 while interacting, 0.1 while holding a lost target,
+        /// 0.5 otherwise.
         /// </summary>
         private float _timer;
         
@@ -27,15 +35,22 @@
         private GameObject _lineOfSightGameObject;
         private IBaseWorldInteractiveObject _lineOfSightWorldInteractiveObject;
         /// <summary>
-        /// Prevents starting the looping "broom" effect twice. Each path that stops the effect also
-        /// sets this back to false.
+        /// Prevents starting the looping "broom" effect twice. Only StartBroomSound and
+        /// StopBroomSound change it.
         /// </summary>
         private bool _isSoundPlaying;
+        /// <summary>
+        /// True while the player looks away from a target being cleaned: it is kept, but paused.
+        /// </summary>
+        private bool _isTargetHeld;
+        private float _heldTargetTimeLeft;
         
 
         protected override void OnManualUpdate(float delta)
         {
             _timer -= delta;
+            // Only meaningful while a target is held; LoseTarget sets it when a hold begins.
+            _heldTargetTimeLeft -= delta;
 
             if (_timer <= 0f)
             {
@@ -44,10 +59,8 @@
                 UpdateLineOfSightGameObject();
             }
 
-            // The Equals(null) check also rejects a target whose Unity object was destroyed while
-            // the interface reference remained.
-            if (_isInteractState && _lineOfSightWorldInteractiveObject != null &&
-                !_lineOfSightWorldInteractiveObject.Equals(null))
+            // A held target is out of view, so it makes no progress until the player looks back.
+            if (_isInteractState && !_isTargetHeld && HasLiveTarget())
             {
                 var percent = _lineOfSightWorldInteractiveObject.Interact(delta);
                 
@@ -59,8 +72,7 @@
                     // The sound is stopped before finishing. The SetInteractiveObject call after
                     // FinishInteract still calls CancelInteract on the finished object and hides
                     // the hint.
-                    SoundManager.Instance.StopGameFx("broom", 0f);
-                    _isSoundPlaying = false;
+                    StopBroomSound();
                     _lineOfSightWorldInteractiveObject.FinishInteract();
                     SetInteractiveObject(null, null);
                 }
@@ -78,12 +90,14 @@
         
         private void SetInteractiveObject(GameObject go, IBaseWorldInteractiveObject interactiveObject)
         {
-            // Any previous live target has its sound stopped and its interaction cancelled before
-            // being replaced, even when the replacement is null.
-            if (_lineOfSightWorldInteractiveObject != null && !_lineOfSightWorldInteractiveObject.Equals(null))
-            {
-                SoundManager.Instance.StopGameFx("broom", 0f);
-                _isSoundPlaying = false;
+            // The sound stops even if the previous target was destroyed, or its loop would play on.
+            StopBroomSound();
+            _isTargetHeld = false;
+
+            // Any previous live target has its interaction cancelled before being replaced, even
+            // when the replacement is null.
+            if (HasLiveTarget())
+            {
                 _lineOfSightWorldInteractiveObject.CancelInteract();
             }
             
@@ -94,11 +108,7 @@
             {
                 if (_isInteractState)
                 {
-                    if (!_isSoundPlaying)
-                    {
-                        SoundManager.Instance.PlayGameFxForced("broom", 0, 0.5f, true);  
-                        _isSoundPlaying = true;
-                    }
+                    StartBroomSound();
                     
                     // The cleaning rate comes from the selected item's InteractionCoefficient, and
                     // the Dirty flag is passed as the interaction type.
@@ -124,14 +134,20 @@
                 && hit.collider != null)
             {
                 // Looking at the same object keeps the current interaction and sound running
-                // instead of restarting them.
-                if (hit.collider.gameObject == _lineOfSightGameObject)
-                {
+                // instead of restarting them. A held target continues where it was paused.
+                if (hit.collider.gameObject == _lineOfSightGameObject && HasLiveTarget())
+                {
+                    if (_isTargetHeld)
+                    {
+                        _isTargetHeld = false;
+                        StartBroomSound();
+                    }
+
                     return;
                 }
                 
                 // Only colliders with an interactive component whose InteractiveType mask has the
-                // Dirty bit set become targets. Any other hit, or a miss, clears the target.
+                // Dirty bit set become targets. Any other hit, or a miss, loses the target.
                 if (hit.collider.GetComponent<IBaseWorldInteractiveObject>() is { } worldInteractiveObject 
                     && (worldInteractiveObject.InteractiveType & (int) InteractiveType.Dirty) != 0)
                 {
@@ -141,7 +157,53 @@
                 }
             }
 
-            SetInteractiveObject(null, null);
+            LoseTarget();
+        }
+
+        private void LoseTarget()
+        {
+            // Only a live target that is being cleaned is held, and only until its time runs out.
+            if (!_isInteractState || !HasLiveTarget() || (_isTargetHeld && _heldTargetTimeLeft <= 0f))
+            {
+                SetInteractiveObject(null, null);
+
+                return;
+            }
+
+            if (!_isTargetHeld)
+            {
+                _isTargetHeld = true;
+                _heldTargetTimeLeft = LostTargetGraceTime;
+                StopBroomSound();
+            }
+
+            // Raycast more often during the hold, so that looking back resumes cleaning quickly.
+            _timer = 0.1f;
+        }
+
+        private bool HasLiveTarget()
+        {
+            // The Equals(null) check also rejects a target whose Unity object was destroyed while
+            // the interface reference remained.
+            return _lineOfSightWorldInteractiveObject != null && !_lineOfSightWorldInteractiveObject.Equals(null);
+        }
+
+        private void StartBroomSound()
+        {
+            if (!_isSoundPlaying)
+            {
+                SoundManager.Instance.PlayGameFxForced("broom", 0, 0.5f, true);
+                _isSoundPlaying = true;
+            }
+        }
+
+        private void StopBroomSound()
+        {
+            if (_isSoundPlaying)
+            {
+                SoundManager.Instance.StopGameFx("broom", 0f);
+                _isSoundPlaying = false;
+            }
         }
     }
 }
